Callers that get a compression level as a plain number, such as 0–9 from a settings file or command line, can only cast it to CompressionLevel. An out-of-range number then becomes an undefined enum value. Provide a supported way to turn such a number into a valid level.

CompressionLevel is a plain enum whose defined values run from None (0) to BestCompression (9), with the LevelN synonyms filling in every integer in between. Nothing next to it helps a caller who holds an int. A cast such as (CompressionLevel)12 compiles and yields a value that matches no named member. The deflate engine probably uses the level to index its configuration, so a bad value would likely fail far from where it was made, or do something odd.

I want a single, documented conversion that lives next to the enum. The enum names its own bounds, so I can compare against (int)CompressionLevel.None and (int)CompressionLevel.BestCompression and avoid repeating 0 and 9 as literals. I choose clamping over throwing because a number a little out of range most likely means "as little" or "as much as possible", and clamping keeps the helper usable in simple configuration code. I make it an ordinary static method on a small static class rather than an extension method on int. An extension on int would show up on every integer for anyone importing Ionic.Zlib, which is too intrusive for a narrow helper.

Every integer from 0 through 9 has a named member, so a plain cast after the range checks is always defined. No mapping table is needed. Existing callers that pass enum members directly are not affected. The enum's values and names stay exactly as they are. The enum's doc comment gets a remark pointing to the conversion so users can find it.

Some examples. Today (CompressionLevel)12 gives an undefined value of 12, while CompressionLevels.FromNumber(12) gives BestCompression (9). Likewise -3 becomes None, 6 becomes Default, and 0 becomes None. A test should pin both bounds and one value just beyond each: -1, 0, 9 and 10. It should also check that every value from 0 through 9 round-trips to the same integer.

@@ -46,6 +46,10 @@
     /// <summary>
     /// The compression level to be used when using a DeflateStream or ZlibStream with CompressionMode.Compress.
     /// </summary>
+    /// <remarks>
+    /// To obtain a level from a plain number, use <see cref="CompressionLevels.FromNumber"/>,
+    /// which always yields a defined value.
+    /// </remarks>
     public enum CompressionLevel
     {
         /// <summary>
@@ -116,4 +120,26 @@
         /// </summary>
         Level9          = 9
     }
+
+
+    /// <summary>
+    /// Helpers for working with <see cref="CompressionLevel"/> values.
+    /// </summary>
+    public static class CompressionLevels
+    {
+        /// <summary>
+        /// Converts a numeric level to a CompressionLevel. Numbers below 0 give
+        /// <c>None</c>, and numbers above 9 give <c>BestCompression</c>.
+        /// </summary>
+        /// <param name="level">The numeric level, normally 0 through 9.</param>
+        /// <returns>A defined CompressionLevel value.</returns>
+        public static CompressionLevel FromNumber(int level)
+        {
+            if (level < (int)CompressionLevel.None)
+                return CompressionLevel.None;
+            if (level > (int)CompressionLevel.BestCompression)
+                return CompressionLevel.BestCompression;
+            return (CompressionLevel)level;
+        }
+    }
 }
